When an offline Black-White or FreeStyle save brings up the unfinished-match popup, its stats never mention what a fresh match requires. Show the coins a new match of that type needs, and any shortfall, so players can decide sensibly between resuming and starting over.

Both popup texts are built the same way: a bold MATCH STATS heading, then the user, the computer and who covered the queen, with "Not Yet Covered" standing in for an empty value. Everything there describes the saved match. Nothing describes the alternative, so a player with too few coins for a new match gets no hint of that while deciding what to do with the old one.

I want one more line at the end of each text, stating the requirement and, only when the balance falls short, the number of missing coins. The amounts are 50 for Black-White and 75 for FreeStyle. They should match the thresholds the menu already applies when it starts those matches, and that is worth checking again if either ever changes. Putting this in the existing label avoids a new scene object, which this code could not wire up by itself. I keep the two branches parallel instead of introducing a shared helper, because they already build their texts side by side and their new lines differ only in the amount.

With 30 coins and a Black-White save, the text currently ends at the QueenCoveredBy line; it will continue with "New Match - Needs 50 coins (20 short)". With 120 coins and a FreeStyle save, the extra line reads "New Match - Needs 75 coins" and has no suffix. The boundary matters: a balance of exactly 50 leaves a difference of 0, which is not greater than zero, so no shortfall appears.

The balance goes through int.Parse on its string form, so it has to be a plain integer there. The popup only informs: no coins are spent and no saved key is touched by these lines. The existing heading and three stats keep their wording and order. A test should pin both types just below, at and above their amounts. The label probably has room for a fifth line, but that still has to be checked in the scene.

@@ -340,7 +340,14 @@
 						if(queenCoveredBy == string.Empty)
 							queenCoveredBy = "Not Yet Covered";
 						// The [b]...[/b] tags make the heading bold in the label.
-						MainGameController.unFinishedMathStats.text = "[b]MATCH STATS[/b]\nUser - "+userName+"\nComputer - "+aiName+"\nQueenCoveredBy - "+queenCoveredBy;
+						// The last line gives the coins a new Black-White match needs, and the shortfall
+						// if the balance is too low.
+						int coinsNeeded = 50;
+						int coinsMissing = coinsNeeded - int.Parse(CONTROLLER.coinsValue.ToString());
+						string newMatchInfo = "Needs "+coinsNeeded+" coins";
+						if(coinsMissing > 0)
+							newMatchInfo += " ("+coinsMissing+" short)";
+						MainGameController.unFinishedMathStats.text = "[b]MATCH STATS[/b]\nUser - "+userName+"\nComputer - "+aiName+"\nQueenCoveredBy - "+queenCoveredBy+"\nNew Match - "+newMatchInfo;
 					}
 					else if(SelectedGameType.Contains("FreeStyle") && !PlayerPrefs.HasKey("SavedGameDataFreeStyle"))
 					{
@@ -374,7 +381,13 @@
 						string queenCoveredBy = temp[4];
 						if(queenCoveredBy == string.Empty)
 							queenCoveredBy = "Not Yet Covered";
-						MainGameController.unFinishedMathStats.text = "[b]MATCH STATS[/b]\nUser - "+userName+"\nComputer - "+aiName+"\nQueenCoveredBy - "+queenCoveredBy;
+						// Same closing line as for Black-White, with the FreeStyle requirement.
+						int coinsNeeded = 75;
+						int coinsMissing = coinsNeeded - int.Parse(CONTROLLER.coinsValue.ToString());
+						string newMatchInfo = "Needs "+coinsNeeded+" coins";
+						if(coinsMissing > 0)
+							newMatchInfo += " ("+coinsMissing+" short)";
+						MainGameController.unFinishedMathStats.text = "[b]MATCH STATS[/b]\nUser - "+userName+"\nComputer - "+aiName+"\nQueenCoveredBy - "+queenCoveredBy+"\nNew Match - "+newMatchInfo;
 					}
 				}
 			} else {
